The heartbeat watchdog shuts the RPC server down after the server itself has been frozen, for example when the machine sleeps or the process is held at a breakpoint. The first check after waking counts the frozen time as client silence, so a healthy client loses its server before it can send another heartbeat. The startup grace period has the same flaw.

Time spent frozen should not count against the client. After such an interruption the client should get the full applicable limit again, and the log should mention it. Without an interruption, shutdown timing must stay as it is.

The loop waits one poll interval, then asks how long the client has been silent. Before the first heartbeat it compares `DateTime.UtcNow - startupUtc` with the grace period. Afterwards it compares the tracker's `ElapsedSinceLastHeartbeat` with the normal or the debugger timeout. Both comparisons assume that the server was able to listen for the whole span being measured, and nothing in the loop checks that assumption.

The assumption fails when the process is frozen. During a machine sleep, or while a debugger holds the server, no heartbeat can be recorded, yet the wall clock moves on. When the process wakes, the pending `Task.Delay` completes and the loop goes straight to the comparison. A client that was frozen along with the server, or whose heartbeats are still waiting to be handled, has only the moments before that poll to prove it is alive. The longer debugger timeout only softens this: it follows the flag on the last heartbeat and is still a finite limit.

Take a 20 s timeout and a 2 s poll, with the last heartbeat 3 s before the machine sleeps for 10 minutes. On the first poll after waking, `elapsed` is a little over 603 s, provided the tracker's clock includes sleep, which it probably does. Today that is above 20 s, so the server stops. With the new logic the gap between polls is over 600 s, far beyond the 7 s I allow, so the window restarts at that poll. The silence that counts is zero and the loop carries on. If the client really is gone, the server stops on the first poll more than 20 s later.

The startup branch behaves the same way. With a 60 s grace period, a server that runs for 10 s and is then held for 90 s sees roughly 100 s on its next poll and stops today. With the restart it sees zero, and the client gets a full 60 s to make its first contact. I use one moving start, `windowStartUtc`, for both branches, because the question is the same in each: since when could this process have heard anything?

The loop already holds the evidence it needs, because it knows how far apart its polls ought to be. I remember when the previous poll happened and treat a gap longer than the poll interval plus a tolerance as an interruption. The tolerance is 5 s, enough to ride over ordinary scheduling delays. A gap of exactly interval plus tolerance is still normal, and freezes shorter than that count as silence just as they do now. Operating system power events would be the obvious alternative, but they differ by platform and say nothing about a debugger pause.

I considered subtracting the frozen time instead of starting afresh. That would leave a client that was 19 s silent before the sleep with a single second afterwards, while connections may still be recovering. It would also mean tracking which heartbeat each deduction belongs to. A full fresh limit is simpler and kinder. Its price is that a server whose client died during the sleep lives for one more timeout, which I accept. A machine so starved that every poll overruns by more than 5 s would keep restarting the window, but I see that as a far rarer problem than a laptop lid.

The clock can also go backwards. If it is set back by more than a poll interval, the gap is negative, and if it is set back past the window start, `windowStartUtc` would lie in the future. Since I take the smaller of the window time and the tracker's time, a negative window would hold off every stop until the clock caught up. So a negative gap restarts the window too. A large forward jump looks exactly like a sleep and gets the same treatment, which is a sensible answer to it as well.

For an uninterrupted run nothing moves. The window start stays at the start of the loop, so the grace check is the same subtraction as before. Once heartbeats arrive, the tracker's elapsed time is the shorter of the two, so 21 s of silence against a 20 s limit still stops the server, and exactly 20 s still passes. The warning before a stop keeps its wording and still reports the tracker's real elapsed time, which after a sleep can be much longer than the timeout. That is still a true statement, and the new informational entry about the poll gap explains the difference.

One small hole remains. If the freeze lands between reading the clock and reading the tracker, the elapsed time already includes the freeze while the gap has not yet been noticed. That stretch is only a few statements long against a wait of a whole poll interval, so I leave it alone.

Tests should pin the unchanged cases with short settings: no heartbeat past the grace period stops the host, regular heartbeats keep it running, and silence past the timeout stops it. The interruption itself needs a child process that is paused for longer than the timeout and then resumed, with one run where heartbeats continue and one where they do not. An injected clock would make that easier, but it brings a new dependency into the service for the sake of the test, so I stay with `DateTime.UtcNow`. `AddHostedService` registers the service by type alone, and that registration keeps working untouched.

@@ -3,7 +3,8 @@
  * HeartbeatTracker that HeartbeatService updates. Before the first heartbeat, only the startup
  * grace period counts. After that, the time since the last heartbeat is compared with either the
  * normal or the debugger timeout, chosen by the last heartbeat's flag, and a breach calls
- * StopApplication and ends the loop.
+ * StopApplication and ends the loop. Time during which this process was itself suspended does not
+ * count as client silence: when a poll comes back far too late, both limits start again.
  */
 using System;
 using Microsoft.Extensions.Hosting;
@@ -21,6 +22,10 @@
   private readonly TimeSpan _debuggerAttachedHeartbeatTimeout;
   private readonly TimeSpan _startupGracePeriod;
   private readonly TimeSpan _pollInterval;
+
+  // How far a poll may overrun its interval before the process is taken to have been suspended.
+  // It is wide enough for ordinary scheduling delays on a busy machine.
+  private static readonly TimeSpan PollOverrunTolerance = TimeSpan.FromSeconds(5);
 
   public HeartbeatTimeoutHostedService(
       HeartbeatTracker heartbeatTracker,
@@ -41,19 +46,38 @@
 
   protected override async Task ExecuteAsync(CancellationToken stoppingToken)
   {
-    // The grace period is measured from the start of this loop, not from process start.
-    var startupUtc = DateTime.UtcNow;
+    // The grace period is measured from the start of this loop, not from process start. The window
+    // start moves forward after a suspension, and no silence before it is held against the client.
+    var windowStartUtc = DateTime.UtcNow;
+    var lastPollUtc = windowStartUtc;
 
     while (!stoppingToken.IsCancellationRequested)
     {
       // Cancellation makes this delay throw, which ends the loop when the host stops.
       await Task.Delay(_pollInterval, stoppingToken);
 
+      var nowUtc = DateTime.UtcNow;
+      var pollGap = nowUtc - lastPollUtc;
+      lastPollUtc = nowUtc;
+
+      // A suspended process (machine asleep, held by a debugger) cannot record heartbeats, so the
+      // silence says nothing about the client. A clock that was set back gives a negative gap and
+      // would leave the window start in the future, so it restarts the window as well.
+      if (pollGap < TimeSpan.Zero || pollGap > _pollInterval + PollOverrunTolerance)
+      {
+        _logger.LogInformation(
+            "Time between heartbeat polls was {PollGap} instead of about {PollInterval}. Heartbeat time limits start again.",
+            pollGap,
+            _pollInterval);
+
+        windowStartUtc = nowUtc;
+      }
+
       if (!_heartbeatTracker.HasReceivedHeartbeat)
       {
         // With the defaults (60 s grace, 2 s poll), a server that never hears a heartbeat stops on
-        // the first poll past 60 s, about 62 s in.
-        if (DateTime.UtcNow - startupUtc > _startupGracePeriod)
+        // the first poll past 60 s, about 62 s in. A suspension in between starts the 60 s again.
+        if (nowUtc - windowStartUtc > _startupGracePeriod)
         {
           _logger.LogWarning(
               "No heartbeat was received during startup grace period ({StartupGracePeriod}). Stopping RPC server.",
@@ -70,9 +94,14 @@
       var currentTimeout = _heartbeatTracker.IsLastHeartbeatFromDebugger
           ? _debuggerAttachedHeartbeatTimeout
           : _heartbeatTimeout;
-      // An elapsed time equal to the timeout still counts as in time. With a 20 s timeout and a 2
-      // s poll, the stop comes up to about 22 s after the last heartbeat.
-      if (elapsed <= currentTimeout)
+      // The elapsed time can include a suspension. The time since the window start does not, so
+      // the shorter of the two is the silence that counts.
+      var timeInWindow = nowUtc - windowStartUtc;
+      var silence = timeInWindow < elapsed ? timeInWindow : elapsed;
+      // A silence equal to the timeout still counts as in time. With a 20 s timeout and a 2 s poll,
+      // the stop comes up to about 22 s after the last heartbeat, or after the poll that noticed a
+      // suspension if that is later.
+      if (silence <= currentTimeout)
       {
         continue;
       }
